Constructing a DocumentCollection with a filter that needs arguments, but passing none, goes through silently today. ByObject with one argument fails with "Wrong number of parameters!", while ByObject with no arguments is accepted and the load is prepared without its criteria. The same goes for ByIntegration, ByObjectAndIntegration and BySearchParameters. Leaving out every argument should be rejected just like leaving out one, with the message that filter already uses, so the mistake surfaces at construction. All, and unknown filter values, must still work without arguments, and correct calls must behave as they do now.

ConvertIntoMethodParams starts with a shortcut: if args.Count() is 0 it returns null, whatever the filter is. The count checks sit further down, inside the individual switch cases, so an empty argument list never reaches them. The comment above the shortcut even spells out the consequence, that ByObject with no arguments does not throw. The checks themselves are right; they just come too late for the one count that is most obviously wrong.

Take ByObject with a single argument. The count is 1, the shortcut is skipped, the case compares 1 with 2 and throws "Wrong number of parameters!". Now take ByObject with nothing at all. The count is 0, null goes to the base constructor, and the constructor body carries on with its switch on the filter as if all were well. So one missing argument is an error and two missing arguments are not. The other three filters behave the same way: BySearchParameters insists on 4 but accepts 0.

What happens afterwards depends on the base class and the data layer, which still has to be checked. Probably the query is asked for by the filter's name with no criteria, and then it either fails far from the faulty call or returns something the caller did not ask for. Either way the constructor is the best place to stop it, because that is where the filter and its arguments are still side by side.

The service layer makes this more than a theoretical slip. It casts its own filter value to DocumentCollection.Filter and forwards an args array, so neither the compiler nor the call site ties the two together. An empty array combined with ByObject is easy to produce there. Calls such as Invoice's, which passes ByObject with an entity type and an id, already supply two arguments and are unaffected.

The smallest remedy would be to narrow the shortcut to Filter.All. That would fix the four filters, but an undefined filter value with no arguments would then fall through to the rest of the method instead of handing null to the base. The constructor's summary promises that unknown values map to "All", so I want them to keep taking the same path as All. Listing the exceptions in the shortcut's condition would also leave the rule in two places: once there and once in each case.

I prefer to settle the count before anything else. A small private method, CheckArgumentCount, holds the required number per filter: 2 for ByObject and ByIntegration, 3 for ByObjectAndIntegration, 4 for BySearchParameters. ConvertIntoMethodParams calls it first, and only then takes the zero-argument shortcut. All and undefined values have no entry in that switch, so they pass with any number of arguments. The mapping cases no longer need checks of their own, since args is known to have the right length by the time they index into it. Keeping the old checks as well would only duplicate numbers that could drift apart.

With that order, ByObject with no arguments compares 0 with 2 and throws "Wrong number of parameters!" before the base constructor runs. BySearchParameters with no arguments compares 0 with 4 and throws "Wrong number of parameters for query.". ByObject with two arguments passes the check, skips the shortcut and yields Object and ObjectId from args[0] and args[1], exactly as before. All with no arguments passes the check and still hands null to the base.

The two message texts differ slightly, and I leave them that way. Someone may match on them, and unifying the wording is not part of this problem. I also use args.Count() in the check for every filter, including the search one that reads args.Length today. The present shortcut calls Count() before anything else, so a null array already fails there with an ArgumentNullException; using Length first would quietly turn that into a NullReferenceException for the search filter.

Some comments have to follow. The one over the shortcut describes the faulty behaviour as intended and would become false; it should say instead which filters can still arrive there without arguments. The remark about Length versus Count() in the search case loses its subject, while its note on the argument order stays useful. The constructor's summary should say that an empty argument list counts as an error for filters that need arguments, because that is the one difference a caller can notice. Any code that relies on an empty call with such a filter will now get an exception.

A test should pin down that each of the four filters throws its own message with no arguments, and also with one too few and one too many. It should confirm that All and an undefined value such as (Filter)99 still construct without arguments. One correct call per filter, comparing the names and order of the resulting pairs, guards the mapping now that the checks live apart from it.

@@ -39,8 +39,9 @@
     public DocumentCollection() : base() { LoadMethod = "All"; }
 
     /// <summary>
-    /// Count errors throw inside ConvertIntoMethodParams before the base constructor runs. An
-    /// unknown Filter value maps to "All".
+    /// Count errors throw inside ConvertIntoMethodParams before the base constructor runs. Passing
+    /// no arguments to a filter that needs some is such an error. An unknown Filter value maps to
+    /// "All".
     /// </summary>
     public DocumentCollection(Filter filter, params object[] args) : base(ConvertIntoMethodParams(filter, args))
     {
@@ -59,10 +60,33 @@
 
     protected DocumentCollection(string methodName, params KeyValuePair<string, object>[] methodParams) : base(methodName, methodParams) { }
 
+    /// <summary>
+    /// Throws when the number of arguments does not fit the filter, also when there are none at
+    /// all. All and unknown Filter values accept any number.
+    /// </summary>
+    private static void CheckArgumentCount(Filter filter, object[] args)
+    {
+      switch (filter)
+      {
+        case Filter.ByObject:
+        case Filter.ByIntegration:
+          if (args.Count() != 2) throw new Exception("Wrong number of parameters!");
+          break;
+        case Filter.ByObjectAndIntegration:
+          if (args.Count() != 3) throw new Exception("Wrong number of parameters!");
+          break;
+        case Filter.BySearchParameters:
+          if (args.Count() != 4) throw new Exception("Wrong number of parameters for query.");
+          break;
+      }
+    }
+
     private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
     {
-      // With no arguments the base gets null, so for example ByObject with no arguments does not
-      // throw.
+      // Has to come before the shortcut below, which would hide missing arguments.
+      CheckArgumentCount(filter, args);
+
+      // Only All and unknown filter values get here without arguments. The base then gets null.
       if(args.Count() == 0) return null;
 
       var _params = new List<KeyValuePair<string, object>>();
@@ -73,22 +97,12 @@
         case Filter.All:
           break;
         case Filter.ByObject:
-          if (args.Count() != 2)
-          {
-            throw new Exception("Wrong number of parameters!");
-          }
-
           // Order is object first, then object id.
           _params.Add(new KeyValuePair<string, object>(SearchArgs.OBJECT, args[0]));
           _params.Add(new KeyValuePair<string, object>(SearchArgs.OBJECT_ID, args[1]));
 
           break;
         case Filter.ByIntegration:
-          if (args.Count() != 2)
-          {
-            throw new Exception("Wrong number of parameters!");
-          }
-
           // EntityObjectType is set to EntityType.Document by this branch. The caller passes only
           // the integration type and the foreign key, in that order.
           _params.Add(new KeyValuePair<string, object>(SearchArgs.ENTITY_OBJECT_TYPE, EntityType.Document));
@@ -97,11 +111,6 @@
 
           break;
         case Filter.ByObjectAndIntegration:
-          if (args.Count() != 3)
-          {
-            throw new Exception("Wrong number of parameters!");
-          }
-
           // Three arguments: object, object id and integration type. This is ByObject's pair
           // layout plus the integration type.
           _params.Add(new KeyValuePair<string, object>(SearchArgs.OBJECT, args[0]));
@@ -110,10 +119,7 @@
           break;
 
         case Filter.BySearchParameters:
-          // Uses Length instead of Count(), which gives the same number for an array. Order is
-          // object id, name, is-attached flag, then object.
-          if (args.Length != 4) throw new Exception("Wrong number of parameters for query.");
-
+          // Order is object id, name, is-attached flag, then object.
           _params.Add(new KeyValuePair<string, object>(SearchArgs.FILTER_OBJECT_ID, args[0]));
           _params.Add(new KeyValuePair<string, object>(SearchArgs.FILTER_NAME, args[1]));
           _params.Add(new KeyValuePair<string, object>(SearchArgs.FILTER_IS_ATTACHED, args[2]));
